Generated passwords often have to be read off a screen or typed by hand, and characters like 0 and O, or 1, l, I and |, are easily confused. Callers should be able to ask for passwords without these look-alike characters. The default output should stay as it is.

Each selected flag adds one character array to the list of groups. The loop that builds poolOfChars then copies those arrays over unchanged. Every character of a selected group can therefore be drawn. With the default upper, lower and digit set that includes O, I, l, 0 and 1. Selecting Special adds the pipe. These are the characters people misread when a password is handed over on paper or over the phone. The only current control is the CharacterSet flags, and they work on whole groups. Dropping Digits to avoid 0 and 1 would throw away the other eight digits as well.

The natural place to filter is the loop that fills poolOfChars. Every later step works from there: charSetLengths takes each group's length from poolOfChars, and the draw and swap logic only ever touches poolOfChars. Filtering there keeps the group rotation and the no-repeat-within-a-group logic correct without any other change. The other option is to filter each string as it is added to listOfCharSet. That would repeat the check nine times. I will add a public bool property, ExcludeAmbiguousCharacters, which defaults to false, and a private PASSWORD_CHARS_AMBIGUOUS string holding "0O1lI|", next to the other character strings. When the property is set, Array.FindAll builds a fresh array without those characters. Otherwise the array from ToCharArray is used as before. Either way each pool is a fresh copy, so the comment about swaps never touching the source strings stays true once it is reworded.

No group becomes empty. Upper case keeps 24 characters, lower case 25, digits 8 and special 21. Minus, underscore, space, brackets and the 128 to 255 range contain none of the excluded characters. So the lengths, the reset to a full group, and the index bounds all stay valid.

Today Generate(4, 4, CharacterSet.Digits) can return "1038". With the property set, every character comes from "23456789", and the digit group refills after 8 draws instead of 10. Generate() with the property left at false gives exactly what it gives now. A test should turn the property on, generate many passwords over all flags, and assert that none of the six characters appears. It should also assert that lengths and the null returns for bad lengths are unchanged.

@@ -29,6 +29,16 @@
         private String PASSWORD_CHARS_BRACKETS = "()[]{}<>";
         private String PASSWORD_CHARS_SPECIAL = "`~!@#$%^&*+=\\|;:'\",./?";
         /// <summary>
+        /// Characters that are easily confused when read or typed.
+        /// </summary>
+        private String PASSWORD_CHARS_AMBIGUOUS = "0O1lI|";
+
+        /// <summary>
+        /// When true, the characters 0, O, 1, l, I and | are left out of every group.
+        /// Defaults to false.
+        /// </summary>
+        public bool ExcludeAmbiguousCharacters { get; set; }
+        /// <summary>
         /// Filled once per instance with the 128 characters whose codes run from 128 to 255.
         /// </summary>
         private String PASSWORD_CHARS_HIGHANSI = GetHighAsciiCharacters();
@@ -124,9 +134,14 @@
             //Initialize the array with character sets
             for (int aIndex = 0; aIndex < listOfCharSet.Count; aIndex++)
             {
-                // Each entry is a fresh array from ToCharArray, so the swaps below reorder a copy
-                // and never touch the source strings.
-                poolOfChars[aIndex] = listOfCharSet[aIndex];
+                // Each entry is a fresh array (from ToCharArray or FindAll), so the swaps below
+                // reorder a copy and never touch the source strings. No group is left empty by
+                // the ambiguous filter.
+                if (ExcludeAmbiguousCharacters)
+                    poolOfChars[aIndex] = Array.FindAll(listOfCharSet[aIndex],
+                                                        c => PASSWORD_CHARS_AMBIGUOUS.IndexOf(c) < 0);
+                else
+                    poolOfChars[aIndex] = listOfCharSet[aIndex];
             }
 
             //Define array to store the number of characters in each set
